Loading a project template into the email box page of the project wizard changes the wizard's Next button, even though the page is not on display at that moment. A template with one email box can switch Next off because the box is judged before its values are filled in, and clearing the boxes can switch Next on for a page that is not ready. Loading a template should leave Next alone. While the email box page is bound, Next should reflect whether all its boxes are valid, including right after the page appears.

The fault is in who gets to decide the wizard's Next button, and when. OnCurrentItemChanged walks m_controls, looks at EmailBox.IsValid on each control and writes the answer straight to this.Wizard.NextEnabled. It never asks whether this page is the one the user is looking at. That is harmless as long as it only runs in response to something done on the page, but that is not the only way it runs.

SetUpEmailBox and the DeleteEmailBox overload that takes a control both end with a call to OnCurrentItemChanged. Those helpers serve the Add and Delete buttons, but LoadFromProjectTemplate goes through them as well: it deletes every existing control and then calls AddEmailBox for each box in the template. So loading a template writes to Next once per deleted control and once per added one.

The wizard form calls LoadFromProjectTemplate both with null and with a real template. That probably happens while an earlier page is up, since the template is a choice made before the email boxes are reached. In that case the value written to NextEnabled lands on a page that has nothing to do with email boxes.

There is a second problem in the same path, and it is one of order. In the template loop, AddEmailBox runs first and emailBox.LoadFromProjectTemplateEmailBox runs after it. The validity check therefore sees a freshly created box without the template's values. A new box probably breaks its required-field rules, so IsValid is most likely false at that point, and nothing in the loop checks again once the values have arrived.

Take a template with one complete email box, chosen while Next is enabled and this page holds no controls. Today the delete loop does nothing, AddEmailBox puts one control in m_controls, the check finds the blank box invalid and NextEnabled becomes false. Then the values are loaded and the box is valid, yet NextEnabled stays false unless some other code corrects it. With my change NextEnabled is still true after the load, and when the page is shown BindUI finds one valid box and sets it to true.

The opposite case is just as wrong. Suppose m_controls holds one invalid box and the form calls LoadFromProjectTemplate(null). Today the control is removed, the check runs over an empty list, isValid stays true and NextEnabled becomes true, whatever the page on display thinks of its own fields. With the change the control is still removed, but NextEnabled keeps the value it had.

My fix is to record when the page may speak for the button. A private field, m_isBound, becomes true at the end of BindUI and false at the start of UnbindUI. The method that writes NextEnabled, which I call UpdateNextEnabled, returns at once when the field is false. I tie the field to binding and not to the Visible property, because binding is the state the wizard already announces to the page through BindUI and UnbindUI, whereas visibility depends on how the wizard hosts its pages, which I would have to check.

LoadFromProjectTemplate also sets the field to false, and that is more than caution. It replaces all controls with ones added with bindUI false, so after a load the page really is unbound until BindUI runs again. It also covers a wizard that goes back without calling UnbindUI: the comment on that method only speaks of moving to the next page, so I do not want to rely on it for backward moves.

I considered simply swapping the order in the template loop, so that the values are loaded before the control is set up. That would cure the first example but not the second, and a template with an incomplete box would still disable Next on a page it does not concern. Timing is the smaller half of the problem, ownership the larger, so I leave that order alone and only note in a comment that the control stays unbound there.

Once loading no longer touches the button, something has to work out its state when the page appears. BindUI now does this as its last step, after the first box has taken the focus. With an incomplete template box the user arrives to find Next disabled. With no boxes at all the check returns true, the same answer the present loop gives for an empty list, so going on without an email box remains possible.

I also take the check out of the two shared helpers and put it in the button handlers. The helpers then only build or remove a control, and the handlers for Add and Delete call UpdateNextEnabled when they are done. For the user on the page this gives the same result as now: adding a blank box disables Next if that box is invalid, and deleting the last invalid box enables it. The guard alone would have silenced the helpers during a load, but a helper that seems to update the wizard and sometimes does not would be confusing to read.

Unbinding deserves some care. Unbind probably raises CurrentItemChanged as the data source changes, and DeleteEmailBox currently unbinds before it detaches the handler, while the control is still in m_controls. I detach first, so a box on its way out cannot trigger a check that counts it. For the same reason UnbindUI clears the field before it unbinds anything, and Next keeps its last value while the page is being left.

One thing still has to be checked in the wizard: after a failed save it should call BindUI before handing the page back. UnbindUI has already unbound every box by then, so the page would need that call anyway for its fields to work, but from now on the Next button depends on it too. The public signature of LoadFromProjectTemplate is unchanged, so the form's calls compile as before, and the only difference they notice is that Next is left alone.

A test with a stub wizard should pin down four things. Loading a template, or null, leaves NextEnabled at whatever it was, tried with both true and false. BindUI sets it to false when one of two boxes is invalid and to true when both are valid or there are none. Add and Delete on a bound page update it straight away. After UnbindUI, a change notification from a box no longer alters it.

@@ -9,6 +9,13 @@
         #region Member Attributes
 
         private System.Collections.Generic.List<CtlEmailBoxEdit> m_controls = new System.Collections.Generic.List<CtlEmailBoxEdit>();
+
+        /// <summary>
+        /// True from the end of BindUI until the email boxes are unbound
+        /// or replaced. Only during that time may this page change the
+        /// wizard's Next button.
+        /// </summary>
+        private bool m_isBound = false;
 
         #endregion
 
@@ -47,12 +54,20 @@
                 ctl.BringToFront();
             }
             if (m_controls.Count > 0) m_controls[0].FocusName();
-        }
-
-        /// <summary>
-        /// Runs when the wizard moves to next page.
+            // Loading a project template leaves the Next button alone,
+            // so its state is worked out when the page is displayed.
+            m_isBound = true;
+            UpdateNextEnabled();
+        }
+
+        /// <summary>
+        /// Runs when the wizard moves to next page. From here on the email
+        /// boxes no longer decide whether Next is enabled.
         /// </summary>
         public override void UnbindUI() {
+            // Clear this first. Change events raised while unbinding
+            // must not reach the wizard.
+            m_isBound = false;
             foreach (CtlEmailBoxEdit ctl in m_controls) {
                 ctl.bindEmailBox.Unbind(true);
                 ctl.bindFolder.Unbind(true);
@@ -64,16 +79,21 @@
         #region Export and Import Email Boxes
 
         /// <summary>
-        /// Load the email box controls from the project template.
-        /// </summary>
-        /// <param name="projectTemplate"></param>
+        /// Load the email box controls from the project template. This can
+        /// run while another page is displayed, so the wizard's Next button
+        /// is left as it is. BindUI sets it when this page is displayed.
+        /// </summary>
+        /// <param name="projectTemplate">Project template, or null to only remove the current email boxes</param>
         public void LoadFromProjectTemplate(RalnoVel.TelriRex.Business.ProjectTemplate projectTemplate) {
+            m_isBound = false;
             for (int i = m_controls.Count - 1; i >= 0; i--) {
                 CtlEmailBoxEdit ctl = m_controls[i];
                 DeleteEmailBox(ctl);
             }
             if (projectTemplate == null) return;
             foreach (RalnoVel.TelriRex.Business.ProjectTemplateEmailBox projectTemplateEmailBox in projectTemplate.EmailBoxes) {
+                // The control stays unbound until BindUI runs. By then the
+                // email box has its values from the template.
                 RalnoVel.TelriRex.Business.EmailBox emailBox = AddEmailBox(projectTemplateEmailBox.ImportExistingFiles, false);
                 emailBox.LoadFromProjectTemplateEmailBox(projectTemplateEmailBox);
             }
@@ -128,10 +148,18 @@
 
         #region Add and Delete Email Boxes
 
+        /// <summary>
+        /// The user adds an email box on the displayed page.
+        /// </summary>
         private void AddEmailBox(object sender, System.EventArgs e) {
             AddEmailBox(true, true);
-        }
-
+            UpdateNextEnabled();
+        }
+
+        /// <summary>
+        /// Create an email box and its control. Does not change the
+        /// wizard's Next button.
+        /// </summary>
         private RalnoVel.TelriRex.Business.EmailBox AddEmailBox(bool importExistingFiles, bool bindUI) {
             RalnoVel.TelriRex.Business.EmailBox emailBox = RalnoVel.TelriRex.Business.EmailBox.NewProjectEmailBox(this.Project);
             SetUpEmailBox(emailBox, importExistingFiles, bindUI);
@@ -150,23 +178,31 @@
             m_controls.Add(ctl);
             ctl.BringToFront();
             if (bindUI) ctl.FocusName();
-            OnCurrentItemChanged();
             return ctl;
         }
 
+        /// <summary>
+        /// The user deletes an email box on the displayed page.
+        /// </summary>
         private void DeleteEmailBox(object sender, System.EventArgs e) {
             System.Windows.Forms.Button btn = (System.Windows.Forms.Button)sender;
             CtlEmailBoxEdit ctl = (CtlEmailBoxEdit)btn.Tag;
             DeleteEmailBox(ctl);
-        }
-
+            UpdateNextEnabled();
+        }
+
+        /// <summary>
+        /// Remove an email box control. Does not change the wizard's
+        /// Next button.
+        /// </summary>
         private void DeleteEmailBox(CtlEmailBoxEdit ctl) {
+            // Stop listening before unbinding, so that an email box which
+            // is being removed does not trigger another validity check.
+            ctl.bindEmailBox.CurrentItemChanged -= this.OnCurrentItemChanged;
             if (ctl.bindEmailBox.Current != null) ctl.bindEmailBox.Unbind(false);
-            ctl.bindEmailBox.CurrentItemChanged -= this.OnCurrentItemChanged;
             ctl.btnDelete.Click -= DeleteEmailBox;
             pnlEmailBoxes.Controls.Remove(ctl);
             m_controls.Remove(ctl);
-            OnCurrentItemChanged();
         }
 
         #endregion
@@ -174,18 +210,28 @@
         #region Validation
 
         private void OnCurrentItemChanged(object sender, System.EventArgs e) {
-            OnCurrentItemChanged();
-        }
-
-        private void OnCurrentItemChanged() {
-            bool isValid = true;
+            UpdateNextEnabled();
+        }
+
+        /// <summary>
+        /// Enable the wizard's Next button when all email boxes are valid.
+        /// Does nothing while the email boxes are not bound, because the
+        /// button may then belong to another page.
+        /// </summary>
+        private void UpdateNextEnabled() {
+            if (!m_isBound) return;
+            this.Wizard.NextEnabled = AreEmailBoxesValid();
+        }
+
+        /// <summary>
+        /// Check the email boxes on this page.
+        /// </summary>
+        /// <returns>True when every email box is valid or there are none</returns>
+        private bool AreEmailBoxesValid() {
             foreach (CtlEmailBoxEdit ctl in m_controls) {
-                if (!ctl.EmailBox.IsValid) {
-                    isValid = false;
-                    break;
-                }
-            }
-            this.Wizard.NextEnabled = isValid;
+                if (!ctl.EmailBox.IsValid) return false;
+            }
+            return true;
         }
 
         #endregion
